The scene tests only ever click exactly on a button and check that the right scene loads. Nothing checks the other half of each screen's contract: a click that lands away from every button must leave the scene where it is. A loading screen, menu, game-over or win scene that reacts to any click would pass today. Also, the main-menu test loops over its three buttons, so one failure hides the rest and the report does not say which button broke. Each button should be reported as its own case, and each scene should be checked against a stray click.

Every scene test in this class has the same shape. It loads a scene, runs a frame or a few seconds, clicks at one fixed point and asserts `Player.loadedLevel`. The loading screen is clicked at 510 360 and must reach level 2. The game-over scene is clicked at 441 370 and must reach 2. The win scene is clicked at 125 300 after eleven seconds and must reach 2. The menu is clicked at x 500 and y 200, 310 and 420 and must reach 3, 4 and 5. All of these are positive checks. None of them shows that the point clicked matters.

That gap is real. If a scene's script reacted to any mouse press, for instance by testing a button-down state instead of using a GUI button rect, every one of these tests would still pass, because the click they make would trigger the change either way. The coordinates in the tests would then be decoration. To pin down "only the button leaves the scene", each scene needs a click on no button, followed by an assertion that `Player.loadedLevel` still holds the scene's own index.

For the stray click I use a point near the top-left corner, 5 5, on the loading, game-over and win scenes. Their buttons sit at 510 360, 441 370 and 125 300, so a point five pixels from the corner is well clear of each one. On the menu, the button column is at x 500 with buttons at y 200, 310 and 420. I take two misses there. One is at 500 20, in the same column but far above the first button. The other is at 20 310, on the middle button's row but far to its left. Together they cover a miss on either axis. The menu draws six textures 180 wide, so its controls probably sit within about 90 pixels either side of x 500, and both points are far outside that.

What should hold after a miss? The level index is the main point: 0 for loading, 2 for the menu, 6 for game over, 7 for the win scene. On the loading screen I also check that the `Loading` object and the single `Music` object are still there. The first test shows that leaving the scene removes `Loading`, so its presence after a miss is a second sign that nothing moved on. For the menu and the loading screen I run one more frame and check that the drawing is still the same: six 180-wide textures on the menu and the 300-wide bar on the loading screen. That shows the GUI keeps drawing after the miss rather than blanking. On game over I also check that `Time.timeScale` is still 1, so that a click does not somehow pause the game again.

For the win scene I run 11 seconds before clicking, the same total the existing test runs before it presses its button. That matters. If the return button only appears once the credits are up, a stray click at six seconds would prove nothing, because there would be no button to miss yet. Matching the existing timing makes the miss meaningful.

The main-menu loop is the other weakness. It walks three pairs and reloads scene 2 on each pass. When the second button is wrong, the failure message says only that 4 was expected, inside one method, and the third button is never tried. I turn it into a `[Theory]` with three `[InlineData]` rows of y and level. The body is the same load, frame, texture count, click and level check. xUnit then reports each button as its own case with its arguments in the name, and a broken button no longer hides the others. The reload on each pass becomes implicit, since each case is a fresh run, so the comment about reloading is reworded to say that.

I keep the method name `MainMenuButtonsLoadTheThreeModes` so any filter that names it still matches. It gains the parameters `y` and `level`. The stray-click menu test also becomes a theory, with rows 500 20 and 20 310, for the same reporting reason.

Other approaches do suggest themselves. I could add the stray click inside the existing positive tests, before the real click, which would be fewer lines. But then a failure in the negative half would mask the positive half and the reverse, which is the same problem the loop has now. Separate methods keep each claim on its own. I could also loop over the four scenes in a single stray-click test, but the scenes need different setup: one frame for three of them and eleven seconds for the win scene, plus different follow-up assertions. Separate tests read better.

I add nothing that depends on behaviour I cannot see in the existing assertions. Each new assertion reuses a value an existing test already treats as true for that scene: the 300-wide bar, the six 180-wide textures, the time scale of 1 after the game-over frame, and one `Loading` plus one `Music` object. The tests assert `Player.loadedLevel` equal to the index passed to `Player.Load`. This probably holds before any click, since the existing tests read that property after a scene change in the same way. If it did not, that is exactly the kind of surprise the new tests should expose.

Here is an example on the menu. With the button case y 310, the current loop runs this as its second pass, and a failure there stops the loop before y 420. After the change, the 310 case fails on its own as `MainMenuButtonsLoadTheThreeModes(y: 310, level: 4)`, while the 200 and 420 cases report separately. For a stray click on game over, loading 6, running 0.02 s and clicking at 5 5 should leave `loadedLevel` at 6 and `timeScale` at 1. Today no test makes that click at all. A script that left on any mouse press would put 2 there and fail.

The file's header says what the class walks through and where results are read from. I add a sentence saying that each scene is also clicked away from its buttons, so the description still covers what the class checks. The rest of the header, about setting statics before `Player.Load`, stays true, and the new tests set no statics.

No existing assertion is dropped or loosened. The three menu buttons are still each checked for their six textures and their target level. The loading, game-over and win tests keep every check they have. The new tests only add cases next to them.

@@ -3,7 +3,8 @@
  * PiracyCheck makes for each platform and page address, the main menu's mode buttons, game over
  * and the win scene. Any static Application or Time value is set before Player.Load, because these
  * checks are made as the scene loads or on its first frame. Results are read from GUI.drawn,
- * Player.Lines and Player.loadedLevel.
+ * Player.Lines and Player.loadedLevel. Each scene is also clicked away from its buttons, to check
+ * that only a button press leaves it.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,20 @@
         // carried into the menu, with no second copy.
         Assert.Equal(0, Count("Loading"));
         Assert.Equal(1, Count("Music"));
+    }
+
+    [Fact]
+    public void LoadingScreenIgnoresAClickAwayFromItsButton()
+    {
+        Player.Load(0);
+        Do("run 0.02");
+        Do("click 5 5");
+        // A click on no button keeps the loading scene, its Loading object and its one Music object.
+        Assert.Equal(0, Player.loadedLevel);
+        Assert.Equal(1, Count("Loading"));
+        Assert.Equal(1, Count("Music"));
+        Do("run 0.02");
+        Assert.Contains(GUI.drawn, d => d.kind == "Texture" && d.rect.width == 300);
     }
 
     [Fact]
@@ -61,19 +76,34 @@
         Assert.Contains(Player.Lines, l => l.StartsWith("ExternalEval"));
     }
 
-    [Fact]
-    public void MainMenuButtonsLoadTheThreeModes()
+    [Theory]
+    [InlineData(200, 3)]
+    [InlineData(310, 4)]
+    [InlineData(420, 5)]
+    public void MainMenuButtonsLoadTheThreeModes(int y, int level)
     {
-        // Each pair is the y of a menu button and the scene it loads. The menu is reloaded on each
-        // pass because a click leaves it.
-        foreach (var (y, level) in new[] { (200, 3), (310, 4), (420, 5) })
-        {
-            Player.Load(2);
-            Do("run 0.02");
-            Assert.Equal(6, GUI.drawn.Count(d => d.kind == "Texture" && d.rect.width == 180));
-            Do($"click 500 {y}");
-            Assert.Equal(level, Player.loadedLevel);
-        }
+        // Each case is the y of a menu button and the scene it loads, run on a freshly loaded menu
+        // so that a failing button is reported on its own.
+        Player.Load(2);
+        Do("run 0.02");
+        Assert.Equal(6, GUI.drawn.Count(d => d.kind == "Texture" && d.rect.width == 180));
+        Do($"click 500 {y}");
+        Assert.Equal(level, Player.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(500, 20)]
+    [InlineData(20, 310)]
+    public void MainMenuIgnoresClicksAwayFromItsButtons(int x, int y)
+    {
+        // One point is in the button column above the first button, the other is on the middle
+        // button's row far to its left. Neither may leave the menu.
+        Player.Load(2);
+        Do("run 0.02");
+        Do($"click {x} {y}");
+        Assert.Equal(2, Player.loadedLevel);
+        Do("run 0.02");
+        Assert.Equal(6, GUI.drawn.Count(d => d.kind == "Texture" && d.rect.width == 180));
     }
 
     [Fact]
@@ -87,6 +117,17 @@
         Assert.Equal(1, Time.timeScale);
         Do("click 441 370");
         Assert.Equal(2, Player.loadedLevel);
+    }
+
+    [Fact]
+    public void GameOverIgnoresAClickAwayFromItsButton()
+    {
+        Player.Load(6);
+        Do("run 0.02");
+        Do("click 5 5");
+        // The scene stays and the time scale it restored is not changed by the stray click.
+        Assert.Equal(6, Player.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -104,4 +145,14 @@
         Do("click 125 300");
         Assert.Equal(2, Player.loadedLevel);
     }
+
+    [Fact]
+    public void WinSceneIgnoresAClickAwayFromItsButton()
+    {
+        // The same 11 s as above are run first, so the return button is up when the click misses it.
+        Player.Load(7);
+        Do("run 11");
+        Do("click 5 5");
+        Assert.Equal(7, Player.loadedLevel);
+    }
 }
